The level tests cover each behaviour once, on its happiest path, and leave several near cases unchecked. Nothing shows that a win waits for every surrender, in a level or in the last mission. Nothing shows that a win stops the level timer from also producing a loss. Nothing shows what the fly buttons and the fly toggle do beyond a single round. A restart after a loss is not checked for the scene it loads or the ad it asks for. I want these cases pinned down so that a change to the counting, timing or toggling logic fails a test instead of reaching players.

The level tests build a GameManager through a MakeGame helper, which sets both timer fields, time and time2, to a fixed 125. They then drive frames through Time.RunFrame and Run. The lose test runs the timer out. The win test deactivates a single surrender marker and waits for the win delay. Every test that touches surrender uses exactly one marker. So nothing would catch a manager that wins as soon as any marker is deactivated, rather than once none remain. The same holds for the last mission: it assigns enemies as an array of one and asserts enemyCount equals 1. A count that never reaches past one, or a win that fires on the first surrender, would pass.

The first gap I want to close is the two-marker case for the level. A new test makes two objects tagged Surrender and deactivates only the first. It runs 3 s, longer than the roughly 2 s win delay the existing win test measures between 1.9 and 2.2 s. It then asserts that youWin is still hidden, that Time.timeScale is still 1 and that LevelCompleteSound has played zero times. Deactivating the second marker must then show the same delay as the single-marker case: hidden at 1.9 s, shown by 2.2 s, with one completion sound. The second half matters as much as the first. Without it, a manager that never wins with two markers would pass too.

The second gap is the interplay between a win and the timer. Today the only timer test never wins, because its surrender marker stays active. The only win test uses a 125 s timer that is nowhere near its end. To test a win near the deadline without running a long simulated clock, MakeGame needs a shorter timer. I give it an int parameter, seconds, that defaults to 125 and feeds both time and time2. An int suits either field type: if the fields are int, the assignment is exact, and if they are float, it widens implicitly. A float parameter would fail to compile against int fields. Existing calls to MakeGame() keep the 125 they have today, and the summary comment is updated to name the parameter and its default.

With MakeGame(4), the test runs a first frame of 0.1 s and deactivates the marker. Run(2.2f) then shows the win at about 2.3 s of level time, which leaves about 1.7 s on the clock. It then calls Run(6, 1), the same two-argument form the lose test already uses, taking the clock well past the end of the timer. It asserts that youLose stays hidden, youWin stays shown and time scale stays at 0. This pins down that a win ends the level. A manager that kept ticking would otherwise stack a lose screen on top of the win screen, or start time again.

The lose test itself gets two small sharpenings. After the 125 s run it already checks that the lose screen is not yet shown. At that point I also assert that bannersAsked is still banners + 1. The comment above states that the first frame asks for one banner, and asking again on every frame would be a real regression in ad traffic. I keep the comparison relative, as the header comment asks, because admob_mannager is reached through a static Instance whose counts carry over between tests.

The second sharpening concerns the lose test's restart. Today it only checks that time scale is back to 1 and audio is unpaused. The win test's restart asserts that the active scene becomes "Level1" and that interstitialsAsked grows by exactly one. A restart from the lose screen is the more common path, so I capture the interstitial count just before RestartGame and assert the same two things there. The comment above the restart grows to say so.

In the win test itself, I add one assertion next to the interstitial check: youLose is not active when the win shows. It costs one line, and it mirrors the lose test's existing check that youWin stays hidden after a loss.

Flight is the next area. The flight test builds its manager inline, with eight fighting buttons, two hidden fly buttons, a brute with an Animator and a PlayerScript, and a fresh PostProcessingProfile. A second flight test needs the same setup, and copying fifteen lines would invite drift. So I move the setup into a MakeFlyingGame helper beside MakeGame, with a short summary comment in the same style. The existing test then starts with var game = MakeFlyingGame(). Everything after that line stays as it is, including the fighting array, which still reads the buttons from the game's fields.

The new flight test calls flyFunction four times through SendMessage, the same way the existing test does. It then asserts the landed state the existing test records after two calls. Flying, the Fly animator parameter and the vignette are all off, and both fly buttons are hidden. MagicDetectButton1 and MagicDetectButton3 stay hidden, while the other six buttons are active. The existing test shows only that a third call flies again. It never shows that the toggle keeps alternating cleanly. A toggle that drifted, for instance one that left the vignette on after the second landing, would escape it.

The fly buttons test covers held movement, the upper limit, the floor stop at -3 above a Floor at -5, and the lower limit. It never releases the down button mid-air and checks that descent stops. Every release of the down button in that test comes with a floor or a limit that would also stop it. The new test makes only a tron and a FlyDown with downSpeed 10, and no floor at all. Held for 0.5 s from 0, the button takes tron to -5, and grounded is false because nothing tagged Floor exists. A further Run(1) with the button released must leave tron at -5. If it did not stop, it would be at -15. Pressing again for 0.5 s must carry on from there to -10, which shows the release does not reset the position.

For the last mission, the existing test shows that a Passenger collider leaves the main camera on. I add the matching assertion that the NPC camera and the image also stay hidden. Otherwise a trigger that enables the NPC camera for any collider, while still checking the tag before disabling the main camera, would slip through.

The last-mission multi-enemy test is built the same way as the single-enemy one, with two hidden enemies each carrying a Surrender child. After a Player trigger and Run(4.1f), both enemies must be active, since the cutscene ends by 4.1 s. After 3 more seconds enemyCount must be 2. Deactivating only the first marker and running 3 s must leave the civilian's minimap icon in place, the win screen hidden and the mission component alive. Deactivating the second marker must remove the icon on the next frame, as in the single-enemy case, and show the win by 0.1 s plus 2.2 s. That is comfortably before the 2 s hide that follows the win, so youWin is still visible when the test checks it.

I considered widening the single-enemy last-mission test to two enemies instead of adding a test. But its timings document the exact single-enemy sequence down to the removal of the component, and merging the cases would blur which assertion covers which rule. Separate tests also keep every existing check exactly as strict as it is now. Nothing here touches the code under test: GameManager, FlyDown and LastMissionScript are used only through members the file already reaches, and no existing assertion is loosened or removed.

@@ -14,9 +14,10 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// Both timer fields start at 125 seconds, so the label reads 2:05.
+    /// Both timer fields start at the given number of seconds, 125 by default, so the label reads
+    /// 2:05.
     /// </summary>
-    GameManager MakeGame()
+    GameManager MakeGame(int seconds = 125)
     {
         var game = Make("GameManager").AddComponent<GameManager>();
         game.timerLabel = Make("TimerLabel").AddComponent<Text>();
@@ -26,8 +27,8 @@
         game.Controls = Make("Controls");
         game.controls2 = Make("Controls2");
         game.WeaponChangeButton = Make("WeaponChangeButton");
-        game.time = 125;
-        game.time2 = 125;
+        game.time = seconds;
+        game.time2 = seconds;
         return game;
     }
 
@@ -52,6 +53,8 @@
         // audio pauses, both control sets hide and time stops.
         Run(125, 1);
         Assert.False(game.youLose.activeSelf);
+        // No further banner is asked while the level runs.
+        Assert.Equal(banners + 1, ads.bannersAsked);
         Run(2, 1);
         Assert.True(game.youLose.activeSelf);
         Assert.True(AudioListener.pause);
@@ -61,9 +64,13 @@
         Run(2, 1);
         Assert.Equal(interstitials + 1, ads.interstitialsAsked);
         Assert.False(game.youWin.activeSelf);
-        // Restart undoes the pause and the time stop.
+        // Restart undoes the pause and the time stop, loads Level1 and, as after a win, asks for
+        // one more interstitial.
+        interstitials = ads.interstitialsAsked;
         game.RestartGame();
         Assert.True(Time.timeScale == 1 && !AudioListener.pause);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.Equal(interstitials + 1, ads.interstitialsAsked);
     }
 
     [Fact]
@@ -87,6 +94,7 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Played(sounds, "LevelCompleteSound"));
         Assert.True(ads.interstitialsAsked > interstitials);
+        Assert.False(game.youLose.activeSelf);
 
         // rageFull fills the slider to 100; restart loads Level1 and asks for one more
         // interstitial.
@@ -99,7 +107,54 @@
     }
 
     [Fact]
-    public void FlightSwapsTheFightingButtonsForTheFlyButtons()
+    public void LevelIsNotWonWhileAnySurrenderMarkerRemains()
+    {
+        var sounds = MakeAudio();
+        var first = Make("Surrender", "Surrender");
+        var second = Make("Surrender", "Surrender");
+        var game = MakeGame();
+        Time.RunFrame(0.1f);
+
+        // With one of two markers still active, 3 s pass with no win, no sound and time running.
+        first.SetActive(false);
+        Run(3);
+        Assert.False(game.youWin.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Played(sounds, "LevelCompleteSound"));
+
+        // The second surrender starts the usual delay.
+        second.SetActive(false);
+        Run(1.9f);
+        Assert.False(game.youWin.activeSelf);
+        Run(0.3f);
+        Assert.True(game.youWin.activeSelf);
+        Assert.Equal(1, Played(sounds, "LevelCompleteSound"));
+    }
+
+    [Fact]
+    public void WinningBeforeTheTimerRunsOutKeepsTheLoseScreenHidden()
+    {
+        MakeAudio();
+        var surrender = Make("Surrender", "Surrender");
+        var game = MakeGame(4);
+        Time.RunFrame(0.1f);
+
+        // The win lands with about 1.7 s left on a 4 s timer; running well past its end must not
+        // also show the lose screen or resume time.
+        surrender.SetActive(false);
+        Run(2.2f);
+        Assert.True(game.youWin.activeSelf);
+        Run(6, 1);
+        Assert.False(game.youLose.activeSelf);
+        Assert.True(game.youWin.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// A manager with the eight fighting buttons shown, the fly buttons hidden, and an animator
+    /// and player script on one brute object.
+    /// </summary>
+    GameManager MakeFlyingGame()
     {
         var game = Make("GameManager").AddComponent<GameManager>();
         game.MagicDetectButton1 = Make("Magic1");
@@ -116,6 +171,13 @@
         game.anim = brute.AddComponent<Animator>();
         game.playerScript = brute.AddComponent<PlayerScript>();
         game.post = new PostProcessingProfile();
+        return game;
+    }
+
+    [Fact]
+    public void FlightSwapsTheFightingButtonsForTheFlyButtons()
+    {
+        var game = MakeFlyingGame();
         var fighting = new[] { game.MagicDetectButton1, game.MagicDetectButton2, game.MagicDetectButton3, game.MagicDetectButton4, game.Jump, game.Punch, game.Kick, game.spinnerButton };
 
         // The first call hides all eight fighting buttons and shows fly up and down. It also turns
@@ -133,6 +195,20 @@
         Assert.False(game.playerScript.flying || game.anim.GetBool("Fly") || game.post.vignette.enabled);
         game.gameObject.SendMessage("flyFunction");
         Assert.True(game.playerScript.flying);
+    }
+
+    [Fact]
+    public void AnEvenNumberOfFlightTogglesLeavesTheBruteLanded()
+    {
+        var game = MakeFlyingGame();
+        // Two full round trips end landed, with the same six fighting buttons back as after one.
+        for (int i = 0; i < 4; i++)
+            game.gameObject.SendMessage("flyFunction");
+        Assert.False(game.playerScript.flying || game.anim.GetBool("Fly") || game.post.vignette.enabled);
+        Assert.False(game.flyUp.activeSelf || game.flyDown.activeSelf);
+        Assert.False(game.MagicDetectButton1.activeSelf || game.MagicDetectButton3.activeSelf);
+        Assert.True(game.MagicDetectButton2.activeSelf && game.MagicDetectButton4.activeSelf);
+        Assert.True(game.Jump.activeSelf && game.Punch.activeSelf && game.Kick.activeSelf && game.spinnerButton.activeSelf);
     }
 
     [Fact]
@@ -181,6 +257,30 @@
     }
 
     [Fact]
+    public void FlyDownStopsWhenReleasedAndIsNotGroundedWithoutAFloor()
+    {
+        // With no floor in the scene, nothing but the release stops the descent.
+        var tron = Make("Tron").transform;
+        var down = Make("FlyDown").AddComponent<FlyDown>();
+        down.tron = tron;
+        down.downSpeed = 10;
+
+        down.gameObject.SendMessage("buttonpress", null);
+        Run(0.5f);
+        down.gameObject.SendMessage("buttonpressN", null);
+        Assert.Equal(-5, tron.localPosition.y, 3);
+        Assert.False(down.grounded);
+        Run(1);
+        Assert.Equal(-5, tron.localPosition.y, 3);
+
+        // Pressing again carries on from where it stopped.
+        down.gameObject.SendMessage("buttonpress", null);
+        Run(0.5f);
+        down.gameObject.SendMessage("buttonpressN", null);
+        Assert.Equal(-10, tron.localPosition.y, 3);
+    }
+
+    [Fact]
     public void LastMissionShowsItsCutsceneThenIsWonWhenTheEnemiesSurrender()
     {
         var mission = Make("LastMission").AddComponent<LastMissionScript>();
@@ -200,6 +300,7 @@
         // camera and image.
         mission.gameObject.SendMessage("OnTriggerEnter", MakeCollider("Civilian", "Passenger"));
         Assert.True(mission.mainCam.activeSelf);
+        Assert.False(mission.npcCam.activeSelf || mission.Image.activeSelf);
         mission.gameObject.SendMessage("OnTriggerEnter", MakeCollider("Hero", "Player"));
         Assert.False(mission.mainCam.activeSelf);
         Assert.True(mission.npcCam.activeSelf && mission.Image.activeSelf);
@@ -227,4 +328,43 @@
         Assert.False(mission.youWin.activeSelf);
         Assert.False(mission);
     }
+
+    [Fact]
+    public void LastMissionWaitsForEveryEnemyToSurrender()
+    {
+        var mission = Make("LastMission").AddComponent<LastMissionScript>();
+        mission.mainCam = Make("MainCamera");
+        mission.npcCam = Hidden("NpcCamera");
+        mission.Image = Hidden("Image");
+        mission.youWin = Hidden("YouWin");
+        mission.Civi = Make("Civi");
+        var civilianIcon = mission.Civi.AddComponent<bl_MiniMapItem>();
+        var first = Hidden("Enemy1");
+        var firstSurrender = Make("Surrender", "Surrender", first);
+        var second = Hidden("Enemy2");
+        var secondSurrender = Make("Surrender", "Surrender", second);
+        mission.enemies = new[] { first, second };
+        Time.RunFrame(0.1f);
+
+        // After the cutscene both enemies are back and counted.
+        mission.gameObject.SendMessage("OnTriggerEnter", MakeCollider("Hero", "Player"));
+        Run(4.1f);
+        Assert.True(first.activeSelf && second.activeSelf);
+        Run(3);
+        Assert.Equal(2, mission.enemyCount);
+
+        // One surrender is not enough: the icon stays and no win shows within 3 s.
+        firstSurrender.SetActive(false);
+        Run(3);
+        Assert.True(civilianIcon.hasIcon);
+        Assert.False(mission.youWin.activeSelf);
+        Assert.True(mission);
+
+        // The second surrender ends the mission as in the single-enemy case.
+        secondSurrender.SetActive(false);
+        Time.RunFrame(0.1f);
+        Assert.False(civilianIcon.hasIcon);
+        Run(2.2f);
+        Assert.True(mission.youWin.activeSelf);
+    }
 }
